Saving a company can destroy the previous save. The method that writes csave1.tgp truncates the file before it has built or serialized anything. If serialization then fails, for example because an item in one of the asset or stock lists cannot be serialized, the earlier snapshot is already gone. What is left is an empty or half-written file, and the stream is never closed. A save that fails should leave the last good csave1.tgp exactly as it was and release its file handle. The error should still reach the caller. The saved format and the file name must not change.

Today csave1 calls File.Create on the persistent data path plus "/csave1.tgp" as its first real action. The comment above that call says so plainly: an existing file is truncated to zero length before any new data is written. The method then fills a fresh companysave, calls bf.Serialize(file, data) and finally file.Close(). Nothing guards the gap between the truncation and the end of Serialize.

BinaryFormatter walks the whole graph reachable from the save object. That includes xlist, glist, gselllist, gtmp, gque and the arrays. The comment on the stock and asset lists already warns that Serialize throws when it reaches an element type that is not marked serializable. Suppose one companyasset in glist cannot be written, or the device runs out of space mid-write. Serialize throws, and the exception skips file.Close(). csave1.tgp is then left as zero bytes or a partial stream, and the handle stays open until the finalizer runs. The player loses the last good save because of a failure in the new one. The handle may also block the next attempt.

My fix is to write somewhere else first. The stream opens on path + ".tmp" next to the real file, so both files live in the same folder and a move between them is cheap. Serialize runs inside try/finally so the stream is closed whatever happens. If Serialize did not complete, the temporary file is deleted in the finally block, and the exception keeps propagating as it does today. Only after a complete write do I delete the old csave1.tgp, if one exists, and move the temporary file into its place. The bytes inside csave1.tgp are exactly what BinaryFormatter produced before, so whatever loads this file is unaffected.

I considered serializing into a MemoryStream and then writing the bytes out in one call. That would survive a non-serializable element. But the final write would still truncate csave1.tgp first, so a failure during that write would again leave a broken file. I also considered File.Replace, which swaps files in one call. Its support probably differs across the runtimes Unity targets, so delete-then-move is the safer choice. That pair leaves a short window in which only the .tmp exists. That is far narrower than today's window, which spans the whole serialization. In that window the complete new snapshot still sits on disk.

On the edge cases: a stale csave1.tgp.tmp left by a process killed mid-save is simply truncated by the next File.Create, so it never accumulates. On the very first save there is no csave1.tgp, so the existence check skips the delete and the move creates it. Calling csave1 twice in a row still keeps only the latest snapshot, as the method summary promises. I am updating that summary, the comment at the file-creation line and the comment on the asset lists, because each of them now describes behaviour that changes.

Take a concrete case where the persistent data path is P and P/csave1.tgp holds a good snapshot, with glist containing an item that fails to serialize. Under the current lines, P/csave1.tgp is truncated and left partial, and the stream stays open. Under the new lines, only P/csave1.tgp.tmp is touched. It is closed and deleted, P/csave1.tgp keeps its previous bytes, and the exception reaches the caller. In the normal case nothing is visible to callers. P/csave1.tgp ends up with the same content as before, and no .tmp remains afterwards.

A test should cover both paths. It should save once, then put something unserializable into gque or glist and call csave1 again. The test expects the exception, then checks that csave1.tgp still loads to the first snapshot's values, such as camount and week1, and that no .tmp file is left behind. A plain save-and-load round trip should also still pass, which confirms the format is unchanged. The existing save tests that read back gselllist, xlist and glist probably cover that already.

The two new locals, path and tmpPath, are scoped to the method, and nothing outside it changes. The fields the save tests read back, such as camount, telleria, gque and xlist, are untouched.

@@ -367,7 +367,7 @@
     /// <summary>
     /// These lists hold stockobject and companyasset items and are saved by csave1. BinaryFormatter
     /// can write them only if those element types are marked serializable; otherwise Serialize
-    /// throws when it reaches them.
+    /// throws when it reaches them, and csave1 keeps the earlier save file instead of a partial one.
     /// </summary>
     public List<stockobject> xlist = new List<stockobject>();
     public List<companyasset> glist = new List<companyasset>();
@@ -378,18 +378,22 @@
     public GameObject MainBadmekt;
     /// <summary>
     /// Writes a snapshot of this instance's state to a single file named csave1.tgp. It works in
-    /// three steps: it fills a new companysave field by field, serializes that object in one call,
-    /// and then closes the stream. Calling it again replaces the earlier file, so only the latest
-    /// snapshot is kept.
+    /// three steps: it fills a new companysave field by field, serializes that object in one call
+    /// into a temporary file next to it, and then moves that file over csave1.tgp. Calling it again
+    /// replaces the earlier file, so only the latest snapshot is kept, but only once the new
+    /// snapshot has been written in full; a failed write leaves the earlier file as it was.
     /// </summary>
     public void csave1() 
     {
         // BinaryFormatter writes the whole object graph reachable from the companysave instance,
         // including every list and array it references.
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create creates the file or truncates an existing one to zero length. Any earlier
-        // save is therefore lost as soon as this line runs, before any new data is written.
-        FileStream file = File.Create(Application.persistentDataPath + "/csave1.tgp");
+        // The snapshot goes to a temporary file first. File.Create creates it or truncates a stale
+        // one left by an interrupted save, and csave1.tgp itself is not touched until the new data
+        // has been written in full.
+        string path = Application.persistentDataPath + "/csave1.tgp";
+        string tmpPath = path + ".tmp";
+        FileStream file = File.Create(tmpPath);
         // A fresh save object each call, so members not assigned below keep their default values
         // in the written file.
         companysave data = new companysave();
@@ -674,9 +678,29 @@
 
         // The single write of the whole snapshot. It runs only after every assignment above, so
         // the file reflects the state at this moment.
-        bf.Serialize(file, data);
-        // Closing flushes buffered bytes to disk and releases the file handle. Without it, the
-        // file can stay locked or incomplete for a later read.
-        file.Close();
+        bool written = false;
+        try
+        {
+            bf.Serialize(file, data);
+            written = true;
+        }
+        finally
+        {
+            // Closing flushes buffered bytes to disk and releases the file handle, also when
+            // Serialize throws, so the temporary file is never left locked.
+            file.Close();
+            // A half-written snapshot is thrown away; the exception still reaches the caller and
+            // the earlier csave1.tgp stays in place.
+            if (!written)
+            {
+                File.Delete(tmpPath);
+            }
+        }
+        // Only a complete snapshot replaces the earlier save.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tmpPath, path);
     }
 }
